The self-test declares an upper limit of 0.8 for the meditation book's glow, but at full level the glow goes above it at the brightest point of each pulse. The check never notices, because it samples the glow at its dimmest moment. Please make the book glow respect the 0.8 limit at every moment of the pulse and at every level, and have the self-test verify that where it matters. Glow that is already within the limit should look exactly as it does today, with the same pulse rhythm and the same growth from level to level.

BookGlow multiplies a base that runs from 0.15 to 0.7 by a pulse of 1 plus 0.15 times the sine of t * 3. The group in SelfTest that fails with "górne limity" treats 0.8 as the ceiling for that value at n=1. The two do not agree: at the top of the pulse the product is 0.7 times 1.15, which is 0.805. The overshoot is small, but the limit is stated and the function does not honour it.

The check misses this because of the time it picks. It calls BookGlow with t equal to π/2, which looks like the peak of a sine, but the function triples t first. The sine is therefore taken at 3π/2, where it is -1, and the check compares the trough, 0.595, against 0.8. The comment inside BookGlow even records that value. The real crest is at t=π/6, and nothing in that condition looks there. As written, the check would still pass with a base far too bright, so it guards almost nothing.

Two examples show the difference. With n=1 and t=π/6 the present lines give 0.805, and the new ones give 0.8. With n=1 and t=π/2 both give 0.595. At n=0 the crest is 0.15 times 1.15, or 0.1725, before and after. The only outputs that move are those that exceed 0.8 today, which needs a base above 0.8 / 1.15, about 0.6957, and so an n above roughly 0.992.

That narrow band is why I hold the finished product at the ceiling instead of retuning the curve. Lowering the 0.55 slope or the 0.15 pulse so that the crest lands on 0.8 would also satisfy the limit, but it would shift the glow at nearly every level to cure an excess that exists only at the very top. Raising the limit to 0.805 would make the numbers agree by giving up the ceiling. The cost of holding the value is a short flat top: at n=1 the sine is above about 0.952 for roughly 0.2 s of each 2.09 s pulse, and the most it loses there is 0.005. I do not expect anyone to see that.

The root of the wrong sample is that the test has to know the multiplier buried in the function. I therefore give the ceiling, the pulse amplitude and the pulse frequency names beside the other upper limits, and let both BookGlow and SelfTest use them. The crest time then follows from the frequency, so changing the rhythm later cannot quietly move the sample off the peak again. The values stay 0.15 and 3, so the rhythm is unchanged.

BookGlow keeps its signature. MagiaMeditationFx calls it with Time.time and passes its result straight to SetTint, and that call goes on working as it is; the only thing it can notice is a slightly lower peak at full level. An n outside 0..1 still goes through N01 as it does now. A NaN time still yields NaN, because the comparison with the ceiling is false for it, and I leave that alone.

For the tests, correcting the one sample is necessary but thin. I also want a sweep over one full pulse at every active step, checking that the glow stays above 0, never passes the ceiling, and is never dimmer at a higher step at the same moment. Holding two growing values at a common ceiling cannot reverse their order, so the growth condition should survive at the crest, where the top step is the one being trimmed.

A sweep alone would accept a ceiling applied too eagerly, so a few fixed values belong next to it: the trough at n=1 stays 0.595, its crest is 0.8, the crest at n=0 is 0.1725, and the crest one step below the top is about 0.7347. That last figure shows that the next level down is untouched. The present formula would fail the corrected crest check, since 0.805 is above 0.8, which is exactly what the check should have caught. The comment in BookGlow has to change too, so that it describes the ceiling and both ends of the pulse.

@@ -48,6 +48,12 @@
         /// <summary>Górne limity przy presecie 10.</summary>
         internal const float LightRangeMax = 6f;
         internal const float LiftMax = 0.35f;
+        /// <summary>Sufit blasku książki, także w szczycie pulsu.</summary>
+        internal const float BookGlowMax = 0.8f;
+
+        /// <summary>Puls blasku książki: amplituda (ułamek bazy) i częstość w rad/s.</summary>
+        internal const float BookGlowPulse = 0.15f;
+        internal const float BookGlowFreq = 3f;
 
         internal const float ScanSeconds = 1f;
 
@@ -236,9 +242,12 @@
 
         internal static float BookGlow(float n, float t)
         {
-            // A base of 0.15..0.7 is multiplied by a pulse of 0.85..1.15. At t=π/2 the sine is -1,
-            // so the glow at n=1 is 0.595.
-            return (0.15f + 0.55f * N01(n)) * (1f + 0.15f * (float)Math.Sin(t * 3f));
+            // A base of 0.15..0.7 is multiplied by a pulse of 0.85..1.15, and the product is held
+            // at BookGlowMax. Only n above about 0.992 reaches it: at n=1 the crest (t=π/6) would
+            // be 0.805 and gives 0.8, while the trough (t=π/2) gives 0.595.
+            float pulse = 1f + BookGlowPulse * (float)Math.Sin(t * BookGlowFreq);
+            float glow = (0.15f + 0.55f * N01(n)) * pulse;
+            return glow > BookGlowMax ? BookGlowMax : glow;
         }
 
         internal static bool InRange(float d)
@@ -315,7 +324,9 @@
                 { detail = "monotonia n=" + n; return false; }
             }
 
-            if (OrbitAlpha(1f) > 1f || BookGlow(1f, (float)Math.PI / 2f) > 0.8f ||
+            // The glow cap has to hold at the crest of the pulse, where the sine is 1.
+            float crest = (float)Math.PI / 2f / BookGlowFreq;
+            if (OrbitAlpha(1f) > 1f || BookGlow(1f, crest) > BookGlowMax ||
                 AuraAlpha(1f) > 0.17f + 0.0001f || LightIntensity(1f) > 0.45f + 0.0001f ||
                 RingAlpha(1f) > 0.47f + 0.0001f || N01(float.NaN) != 0f || N01(9f) != 1f)
             {
@@ -397,6 +408,30 @@
                 return false;
             }
 
+            // One full pulse at every active step: the glow stays above 0 and within its cap, and
+            // a higher step is never dimmer at the same moment.
+            float period = 2f * (float)Math.PI / BookGlowFreq;
+            for (int i = 0; i <= 100; i++)
+            {
+                float t = period * i / 100f;
+                for (int q = 1; q <= MaxQ; q++)
+                {
+                    float glow = BookGlow(Norm(q), t);
+                    if (glow <= 0f || glow > BookGlowMax ||
+                        (q < MaxQ && BookGlow(Norm(q + 1), t) < glow))
+                    { detail = "BookGlow q=" + q + " t=" + t; return false; }
+                }
+            }
+            // The cap trims only the crest of the top step; the trough and the lower steps keep
+            // their plain base times pulse.
+            if (Math.Abs(BookGlow(1f, 3f * crest) - 0.595f) > 0.0001f ||
+                Math.Abs(BookGlow(1f, crest) - BookGlowMax) > 0.0001f ||
+                Math.Abs(BookGlow(0f, crest) - 0.1725f) > 0.0001f ||
+                Math.Abs(BookGlow(Norm(MaxQ - 1), crest) - 0.7347f) > 0.0001f)
+            {
+                detail = "BookGlow wartości"; return false;
+            }
+
             // A very large time must still land inside 0..11 after the modulo, and a count of 0
             // must give 0.
             if (BookRuneIndex(0f, 0.5f, 12) != 0 || BookRuneIndex(1000f, 1f, 12) < 0 ||
